When the moved joint lies between two straight segments, the moved command leaves one straight with a begin angle that no longer matches its own heading. It should still realign curves to neighbouring straights, but every straight must keep the direction its end points define.

After the moved copies are built, invoke runs a second loop to keep straight-to-curve joints smooth. For every straight at ix, it copies the straight's beginAngle into the previous segment's endAngle and its endAngle into the next segment's beginAngle. It does this without checking what kind of segment that neighbour is. When the neighbour is a curve, this is the intended behaviour. When the neighbour is also a straight, its angle is overwritten with a direction that has nothing to do with its own end points. That straight's two angles then disagree.

Take two straights meeting at the moved joint. The first runs from (0,0), and its end moves to (10,10), so its angles become Atan2(10,10) = π/4. The second starts at the moved point (10,10) and ends at (20,10), so both its angles become 0. Today, the ix = 0 pass sets the second straight's beginAngle to π/4. The ix = 1 pass then writes that same π/4 back into the first straight's endAngle. The result is a straight from (10,10) to (20,10) with beginAngle π/4 and endAngle 0. That state is impossible for a straight, and it is what gets passed to ModifyBySegment and stored for redo. With the fix, the second straight keeps 0 and 0, and the first keeps π/4 and π/4.

I could recompute each straight's heading from its positions after the loop. That would repeat the Atan2 already done in the first loop, and it would only undo damage that never needs to happen. The simpler cause is that the loop pushes onto neighbours it should leave alone. So I only push onto a neighbour when that neighbour IsCurve. Its comment already says the goal is that a curve meeting the straight follows it. I will reword the comment to say neighbouring straights keep their own heading.

Curves next to straights behave exactly as before, including a curve between two straights, which still gets both angles set. Curve-to-curve joints were never touched and still are not. A test should move the joint between two straights and check that each straight's beginAngle equals its endAngle and its heading. It should also check that a curve following a straight still picks up the straight's direction as its beginAngle.

@@ -79,13 +79,14 @@
 
 			// 直線と曲線のジョイントがずれないように方向を補正する
 			for ( int ix = 0; ix < m_newSegments.Count; ix++ ) {
-				// Each straight pushes its direction onto its neighbours, so a curve meeting it at
-				// either end starts or ends along the same direction.
+				// Each straight pushes its direction onto neighbouring curves, so a curve meeting it
+				// at either end starts or ends along the same direction. A neighbouring straight keeps
+				// its own heading, which follows from its two end points.
 				if ( m_newSegments[ix].IsCurve ) {
 					continue;
 				}
 				int prevIx = ix - 1;
-				if ( prevIx >= 0 ) {
+				if ( prevIx >= 0 && m_newSegments[prevIx].IsCurve ) {
 					// A List indexer returns a copy of the struct, so the neighbour is copied,
 					// changed and written back.
 					Segment tmpSeg = m_newSegments[prevIx];
@@ -93,7 +94,7 @@
 					m_newSegments[prevIx] = tmpSeg;
 				}
 				int nextIx = ix + 1;
-				if ( nextIx < m_newSegments.Count ) {
+				if ( nextIx < m_newSegments.Count && m_newSegments[nextIx].IsCurve ) {
 					Segment tmpSeg = m_newSegments[nextIx];
 					tmpSeg.beginAngle = m_newSegments[ix].endAngle;
 					m_newSegments[nextIx] = tmpSeg;
